The daily sales row already carries CostOfGoodsSold next to the receipt amounts, but nothing derives profit from it. Every report or grid that wants a receipt's gross profit, margin or markup has to do its own arithmetic, and each one has to work out the discount and tax-inclusive adjustment and guard against dividing by zero. The row should expose gross profit, margin percentage and markup percentage, all built on the same adjusted subtotal it already derives. A percentage should be empty when there is nothing to divide by, rather than throwing or showing a misleading zero.

Today the record offers three derived values in its "Additional Views" region: SubTotalAdj, CustomerName and ReceiptNumFull. SubTotalAdj takes SubTotal less ReceiptDiscAmt and, when IsTaxInclusive is true, also takes off Tax. The header comment at the top of the file lists exactly those three derivations. CostOfGoodsSold is a plain non-nullable decimal in the field list, and nothing in the class reads it. The record plainly exists to feed a daily sales view, so profitability is the obvious next figure, and the cost is already sitting in the row.

The key decision is what profit is measured against. Total includes tax, and on non-inclusive receipts it would overstate revenue. SubTotal ignores the receipt discount. SubTotalAdj already folds in the discount and the inclusive-tax adjustment, so I build gross profit as SubTotalAdj minus CostOfGoodsSold. Reusing the existing property keeps one definition of revenue and avoids a second copy of the discount and tax logic that could drift from the first. SubTotalAdj has a fallback path: a null Tax on an inclusive receipt makes the cast throw, and the catch then returns the raw SubTotal. Profit inherits that behaviour automatically instead of inventing a different rule.

Margin is profit over the adjusted subtotal. Markup is profit over cost. Both are percentages and both can divide by zero: SubTotalAdj can be 0 when both of its computations fail or the receipt is empty, and CostOfGoodsSold is 0 for rows with no cost recorded. Returning 0 would read as "no profit", which is wrong, and throwing would break a whole report over one row. So both percentages are decimal? and come back null when the divisor is zero. That fits the file, which already uses nullable decimals for amounts that may be absent.

The two percentages share the same divide, scale and round steps, so I put those in a single private static helper in its own region after the existing one. The helper rounds to two places. I put that precision in a private constant at the top of the class so it is stated once. For rounding I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding, because people reading a sales report expect 0.125 to show as 0.13, not 0.12. Math and MidpointRounding both come from System, which the file already imports, so no new using is needed.

Some worked values: SubTotal 110, ReceiptDiscAmt 10, IsTaxInclusive true, Tax 8 and CostOfGoodsSold 60. SubTotalAdj is 92, as the existing comment says. GrossProfit is 32. GrossMarginPercent is 32/92×100 = 34.7826…, shown as 34.78. MarkupPercent is 32/60×100 = 53.333…, shown as 53.33. Today none of these exist and a caller only gets 92 and 60. If Tax is null on that same inclusive receipt, SubTotalAdj falls back to 110. Profit then becomes 50 and the margin becomes 45.45, which is consistent with what SubTotalAdj already reports for such rows.

For a row where SubTotal and ReceiptDiscAmt are both null and the receipt is not inclusive, SubTotalAdj is 0. GrossProfit is then the negated cost, GrossMarginPercent is null, and MarkupPercent is -100 when cost is non-zero. For a row with zero cost, MarkupPercent is null and margin is 100. Negative profit simply gives negative percentages; I don't clamp them, because a loss-making receipt should show up as a loss.

Nothing existing changes. SubTotalAdj, CustomerName and ReceiptNumFull keep their bodies, and every stored property keeps its name and type. The class is probably filled by mapping columns of the DailySalesView database view onto these properties. The new members are read-only computed properties with no matching column, so they should not disturb that mapping, though any mapper that insists every property has a column still needs checking. Two comments need mending. The file header lists the derived values, and it would become incomplete, so it gains the profit figures. CostOfGoodsSold gets a short summary saying the profit figures assume it is on the same tax-exclusive, after-discount basis as SubTotalAdj. That assumption is the one a reader of the percentages most needs to know.

Tests should fix the 92/60 case at 32, 34.78 and 53.33, and the null-Tax fallback case at 50 and 45.45. They should check that a zero adjusted subtotal gives a null margin and a zero cost gives a null markup. For midpoint rounding, a profit of 1 against a cost of 800 should give a markup of 0.13. A loss case, such as subtotal 50 against cost 60, should give a profit of -10 and a margin of -20.

I considered returning NaN-like sentinels or a string for display, but formatting belongs to whatever binds the row. A nullable decimal lets grids show an empty cell and still lets callers do arithmetic. Keeping everything as computed getters, rather than cached fields, matches how SubTotalAdj already works. The cost is that GrossMarginPercent evaluates SubTotalAdj twice, and that is trivial.

@@ -1,7 +1,8 @@
 /*
  * A flat record that combines receipt header, tender, customer and store fields in one row. It
- * also has read-only properties that derive an adjusted subtotal, a customer display name and a
- * store-prefixed receipt number from the stored values.
+ * also has read-only properties that derive an adjusted subtotal, gross profit with margin and
+ * markup percentages, a customer display name and a store-prefixed receipt number from the
+ * stored values.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public class DailySalesView
     {
+        // Decimal places kept by the margin and markup percentages.
+        private const int PercentDecimals = 2;
+
         public Int64 Id { get; set; }
         public long? ChargeId { get; set; }
         public string LocationId { get; set; }
@@ -36,6 +40,10 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string StoreNum { get; set; }
+        /// <summary>
+        /// Cost of the goods on the receipt. The profit figures compare it against SubTotalAdj, so
+        /// it is taken to be on the same tax-exclusive, after-discount basis.
+        /// </summary>
         public decimal CostOfGoodsSold { get; set; }
         public DateTime DateTime { get; set; }
         public string UserName { get; set; }
@@ -68,6 +76,25 @@
                 return subtotal;
             }
         }
+
+        /// <summary>
+        /// Adjusted subtotal less the cost of goods sold. For example, SubTotalAdj 92 with
+        /// CostOfGoodsSold 60 gives 32. A receipt whose subtotal falls back to 0 reports the
+        /// negated cost.
+        /// </summary>
+        public decimal GrossProfit
+        {
+            get { return SubTotalAdj - CostOfGoodsSold; }
+        }
+
+        /// <summary>
+        /// Gross profit as a percentage of the adjusted subtotal, rounded to two places, or null
+        /// when the adjusted subtotal is zero. SubTotalAdj 92 with CostOfGoodsSold 60 gives 34.78.
+        /// </summary>
+        public decimal? GrossMarginPercent
+        {
+            get { return Percentage(GrossProfit, SubTotalAdj); }
+        }
         
         public String CustomerName
         {
@@ -81,6 +108,30 @@
         /// </summary>
         public String ReceiptNumFull
         { get { return StoreNum.Trim() + " - " + this.ReceiptNum; } }
+
+        /// <summary>
+        /// Gross profit as a percentage of the cost of goods sold, rounded to two places, or null
+        /// when there is no cost to compare against. SubTotalAdj 92 with CostOfGoodsSold 60 gives
+        /// 53.33.
+        /// </summary>
+        public decimal? MarkupPercent
+        {
+            get { return Percentage(GrossProfit, CostOfGoodsSold); }
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns part as a percentage of whole, rounded away from zero to PercentDecimals
+        /// places, or null when whole is zero so that empty receipts do not divide by zero.
+        /// </summary>
+        private static decimal? Percentage(decimal part, decimal whole)
+        {
+            if (whole == 0)
+                return null;
+            return Math.Round(part / whole * 100, PercentDecimals, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
